The header printed on the despatch issues and billings summary does not fully describe the search behind it. The date and time line is always worded as if time were independent of date, even when the filter links the two, and nothing on the line says what the figures count, although the filter carries that choice. Two printouts with different settings can therefore look alike. The second title line should follow the filter's date and time link, and should also say in readable words what is being counted. Where no recognised count is chosen, the line should show the date and time range only.

The second title line is built in BindDataSources by calling SetDateTimeTitle with the filter's two dates, its two times and a literal false. That last argument says whether time is linked to date, and the comment above the call admits that false is passed whatever IsTimeLinkedToDate holds. The filter does carry the flag: CreateDefaultFilter sets it to false next to IsTimeIndependentFromDate, and the comment there also notes that the title ignores it. So the header is right for the default and misleading as soon as somebody links the two.

The same line has a second gap. The filter has a SummaryCount, which says what the figures count, yet the title call receives only dates, times and the fixed flag. A reader holding the paper cannot tell from this line which count was used. Both gaps have one cause: the header is composed from part of the filter. I want to treat them as one job, which is making that line describe the search.

For the link, the smallest correct step is to hand Filter.IsTimeLinkedToDate to SetDateTimeTitle in place of the literal. The method already has a parameter for it, so I do not need any wording of my own for the linked case. Its body lives elsewhere, so the exact text it gives for true still has to be checked on a real report, but the meaning of the argument is clear from the comment that describes passing false.

For the count, I could write a switch that maps each ReportFilterLookupsEnum member to a phrase. That would need a complete list of the members that make sense as counts, and it would go stale silently whenever one is added. The member names are already descriptive, so I prefer to derive the words from the name by putting a space at each word boundary. A small static Regex does that, and it needs only one import from the standard library. The cost is that the phrase is only as good as the name, which I accept for a header.

Take a filter with SummaryCount set to IssueLineItems and the link flag on. Today SetDateTimeTitle receives false and its result is the whole line, with no mention of issue line items. With the new code it receives true, and the line becomes that result followed by " - Counted by Issue Line Items". If the flag is off, the date and time part comes from exactly the same arguments as today, and only the count text is new.

The boundary pattern has two halves. The first splits where a lower-case letter or digit meets a capital, which turns IssueLineItems into Issue Line Items. The second splits before the last capital of a run when a lower-case letter follows, so a made-up name such as ABCUnits reads ABC Units and not one lump. Because the pattern matches positions and not characters, Replace only inserts spaces and never drops a letter.

Not every value deserves to be printed. An enum value with no matching member turns into a bare number, and "Counted by 0" would be worse than silence. GetCountTitle therefore returns an empty string unless Enum.IsDefined recognises the value, and BuildTitleLine2 then returns the date and time text alone. I make the parameter nullable so that an absent count takes the same path. In the opposite case, where the date and time text comes back empty, the count stands by itself without a leading separator.

I considered storing the count in its own property on the header model. That would mean altering the shared model and probably the report layout as well, and it would leave this report unable to show anything until both were done. ReportTitleLine2 is already filled here and travels in the one-item list bound as "ReportData", so extending its text needs nothing from the layout beyond room for a longer line. That width is worth a look with a long date range.

The line is computed afresh from the filter on every bind and then assigned, so binding twice cannot append the count twice. The "Packs" rows and the culture parameter are handled as they are now. The comment in CreateDefaultFilter about the title not reading the link flag becomes false, so it has to be reworded, while the default values beside it stay as they are.

A test should pin the second title line for a few filters. With the link flag on and off, the date and time part should equal what SetDateTimeTitle gives for that same flag. With IssueLineItems the line should end in "Counted by Issue Line Items", and with a value that has no enum member it should equal the date and time text with no trailing separator. Binding the same view model twice should give the same line both times.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
 using Microsoft.Practices.Prism;
@@ -31,6 +32,17 @@
     [Export(typeof(IDespatchIssueSummaryReportViewModel))]
     public sealed class DespatchIssueSummaryReportViewModel : ReportSearchResultsViewModel<ReportDespatchIssueFilterDTO, ReportDespatchIssueDTO>, IDespatchIssueSummaryReportViewModel
     {
+        #region Fields
+
+        // Wording of the count in the second title line, and what sets it apart from the dates.
+        private const string CountTitleFormat = "Counted by {0}";
+        private const string TitleSeparator = " - ";
+
+        // Matches the positions between the words of a lookup name, e.g. Issue|Line|Items.
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+        #endregion
+
         [ImportingConstructor]
         public DespatchIssueSummaryReportViewModel(IAuthorizationService ass)
             : base(ass)
@@ -66,8 +78,8 @@
             {
                 // Set the defaults.
                 filter.DateFrom = DateTime.Today;
-                // Date and time default to independent, though BindDataSources does not read this
-                // link flag when it builds the title.
+                // Date and time default to independent. BuildTitleLine2 reads the link flag, so the
+                // title follows the filter if the two are linked.
                 filter.IsTimeIndependentFromDate = true;
                 filter.IsTimeLinkedToDate = false;
 
@@ -101,9 +113,8 @@
         {
             BindDataSource(reportViewer, "Packs", Results);
 
-            // Passing false builds the second title line with time unlinked from date, whatever
-            // IsTimeLinkedToDate holds.
-            ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, false);
+            // The second title line describes the filter, so it is rebuilt on every bind.
+            ReportCommonDataViewModel.ReportTitleLine2 = BuildTitleLine2();
             
             var common = new List<ReportCommonDataViewModel>();
             common.Add(ReportCommonDataViewModel);
@@ -116,6 +127,41 @@
             reportViewer.LocalReport.SetParameters(culture);
         }
 
+        /// <summary>
+        /// Builds the second title line: the date and time range, then what the figures count.
+        /// </summary>
+        private string BuildTitleLine2()
+        {
+            string dateTimeTitle = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom, Filter.TimeTo, Filter.IsTimeLinkedToDate);
+            string countTitle = GetCountTitle(Filter.SummaryCount);
+
+            if (string.IsNullOrEmpty(countTitle))
+            {
+                return dateTimeTitle;
+            }
+
+            if (string.IsNullOrEmpty(dateTimeTitle))
+            {
+                return countTitle;
+            }
+
+            return dateTimeTitle + TitleSeparator + countTitle;
+        }
+
+        /// <summary>
+        /// Describes the summary count in words, or returns an empty string if there is none to name.
+        /// </summary>
+        private static string GetCountTitle(ReportFilterLookupsEnum? summaryCount)
+        {
+            // A value without a member would print as a bare number, so it is left out.
+            if (!summaryCount.HasValue || !Enum.IsDefined(typeof(ReportFilterLookupsEnum), summaryCount.Value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CountTitleFormat, WordBoundary.Replace(summaryCount.Value.ToString(), " "));
+        }
+
         #endregion
 
         #region Properties
